An Airplane on a PingPong path turns around the instant it reaches either end, and one on a Loop path jumps straight back to origin the moment it passes goal. Level designers have no way to make a plane stop at the ends of its route. They want that to give players a readable window to slip past, or to make the return feel less abrupt. Please add an inspector setting for how long the plane waits at the ends. While it waits it should keep facing the way it was going. Zero must keep today's motion exactly. Once paths are unaffected.

Each mode in Update computes the plane's position in its own way. PingPong takes it straight from `Mathf.PingPong(Time.time * speed, 1.0f)` fed into `Vector3.Lerp`. The value bounces between 0 and 1 with no flat stretch, so the plane reverses on the exact frame it touches origin or goal. Loop advances `lerpValue` by `Time.deltaTime * speed` and resets it to 0 as soon as it passes 1, so the plane goes from goal back to origin in one frame. Neither mode can hold still at an end, and there is no field a designer could set to change that.

I want one public float, `endPauseTime`, measured in seconds. For PingPong it is how long the plane waits at goal and at origin. For Loop it is how long the plane stays at goal before the jump back. Once ends at goal anyway, so I leave it alone. The default is 0, and that has to give exactly the current motion, because existing levels set up PingPong planes without any pause.

PingPong works from `Time.time`, not from an accumulator. I could switch it to a per-frame phase with a direction flag and a timer. That would change how PingPong planes line up in time, even with no pause, and those planes are placed in levels today. So I keep `Time.time` and reshape the bounce instead. Let pauseSpan be `endPauseTime * speed`, clamped at 0. That is the distance in lerp units the plane would cover during the pause. I bounce over `1 + pauseSpan` instead of 1, subtract half of pauseSpan, and clamp the result to 0..1. On the way out the value sits at 0 for half a pause, ramps over one unit, then sits at 1 for half a pause. The way back mirrors that. So the plane holds for the full `endPauseTime` at goal, and also at origin, where the two halves meet across the cycle boundary. When pauseSpan is 0 the expression reduces to `Clamp01(PingPong(t, 1))`. The clamp does nothing there, so every position is identical to today.

Here is a worked example with speed 0.5 and `endPauseTime` 1, so pauseSpan is 0.5 and the bounce length is 1.5. Today, at Time.time 1 the value is PingPong(0.5, 1) = 0.5, halfway along, and at Time.time 3 it is PingPong(1.5, 1) = 0.5 on the way back. With the pause, Time.time 1 gives 0.5 − 0.25 = 0.25. At Time.time 2.5 the bounce gives 1.25, minus 0.25, which is 1. At Time.time 3 it gives 1.5 − 0.25, clamped to 1. At Time.time 3.5 it gives 1.25 − 0.25 = 1. At Time.time 4 it gives 1.0 − 0.25 = 0.75. So the plane sits at goal from 2.5 s to 3.5 s, one second, and each leg of motion still takes two seconds.

Loop needs a timer, `pauseTimer`. When `lerpValue` passes 1 and `endPauseTime` is above 0, I pin `lerpValue` at 1 and start the timer instead of resetting. While the timer is positive, the frame still places the plane at `Lerp(origin, goal, 1)`, which is goal, and counts the timer down by deltaTime. When it runs out, `lerpValue` goes to 0 and the next frame puts the plane at origin, the same jump as today. With a pause of 0 the old reset to 0 still runs, so Loop is also unchanged. The order "position from the previous value, then step" stays, and the branch comment gets a clause about the optional wait.

The pause has a second effect I have to handle. PingPong picks its facing by comparing the distance from origin now and last frame. When the plane is parked the two distances are equal, so the else branch runs `Look(goal, origin)`. At origin that would turn the plane away from the goal it is about to fly toward. The mirror block has the same flaw: `previousPos.x > transform.position.x` is false when standing still, so the scale flips to (1, -1, 1) for the whole pause. To avoid that I introduce a local `holding` flag in Update and skip both the Look call and the scale assignment while it is true.

Should holding simply mean "position unchanged since last frame"? No. That would also change Once after arrival, and a PingPong or Loop plane with speed 0. Today those get the mirrored scale every frame, and the task does not ask to change that. So holding is true only when a pause is in progress. For PingPong that means pauseSpan is above 0 and the value is clamped at 0 or 1. For Loop it means the timer was running when the frame began. On the first Loop frame of a pause the plane still creeps the last bit to goal, and that frame is flagged, so it keeps the scale it had the frame before. On the last frame it is still at goal, and the following frame's jump flips the facing exactly as today. Banking animation and `currentGoal` are untouched.

There are a few edge cases. A negative `endPauseTime` is clamped to no pause for PingPong and fails the `> 0` test for Loop. If speed is 0, pauseSpan is 0, so PingPong behaves as now. If `currentPathType` is switched to Loop at runtime while a timer is left over, the plane finishes that wait first, which is harmless. The field sits next to `delayTime`, and `pauseTimer` sits with `lerpValue`. No existing name changes, so code that sets `currentPathType` to PingPong or looks the component up by type keeps working. The header comment gains a sentence about the pause, and the mirror comment gets a clause saying the scale is kept while holding.

A test should pin down several things. With `endPauseTime` 0, a PingPong plane's position at a given Time.time must equal `Lerp(origin, goal, PingPong(t·speed, 1))`. With the example values, it must stay at goal between 2.5 s and 3.5 s. A Loop plane with a pause must stay at goal for the pause, and its localScale must not flip during it, before returning to origin.

@@ -3,7 +3,8 @@
  * face its travel, and splats a Pet that touches it. Update does nothing until canMove is true. It
  * then waits delayTime through Countdown before moving, and Triggered can switch movement on at
  * runtime. PingPong derives position from Time.time, while Loop and Once advance lerpValue by
- * speed each frame.
+ * speed each frame. endPauseTime makes PingPong wait at both ends and Loop wait at goal, keeping
+ * the plane's facing during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,13 @@
     private Vector2 velocity;
     public float maxGoal;
     public float delayTime;
+    // Seconds the plane holds at each end of a PingPong path, and at goal before a Loop
+    // restarts. Zero keeps the plane moving without a stop.
+    public float endPauseTime;
     public PathType currentPathType;
     public float fps;
     private float lerpValue;
+    private float pauseTimer;
     
     void Start() 
     {    
@@ -54,31 +59,62 @@
         if (!delayMove && canMove)
         {
             previousPos = transform.position;
+            // True while the plane waits at an end of its path, so its facing is kept.
+            bool holding = false;
             if (currentPathType == PathType.PingPong)
             {
                 // PingPong bounces its argument between 0 and 1, so with speed 0.5 each leg from
-                // origin to goal takes 2 seconds.
-                transform.position = Vector3.Lerp(origin, goal, Mathf.PingPong(Time.time * speed, 1.0f));
+                // origin to goal takes 2 seconds. endPauseTime widens the bounce by the distance
+                // covered in that many seconds and clamps the extra back to 0 or 1, so the plane
+                // holds for endPauseTime at goal and at origin; a pause of 0 leaves it unchanged.
+                float pauseSpan = Mathf.Max(0f, endPauseTime * speed);
+                float pingPongValue = Mathf.Clamp01(Mathf.PingPong(Time.time * speed, 1.0f + pauseSpan) - pauseSpan * 0.5f);
+                transform.position = Vector3.Lerp(origin, goal, pingPongValue);
+                holding = pauseSpan > 0 && (pingPongValue <= 0 || pingPongValue >= 1);
                 // A growing distance from origin means the plane is heading toward goal, and that
                 // picks the facing passed to Look.
-                if (Vector3.Distance(transform.position, origin) > Vector3.Distance(previousPos, origin))
-                {
-                    Look(origin, goal);
+                if (!holding)
+                {
+                    if (Vector3.Distance(transform.position, origin) > Vector3.Distance(previousPos, origin))
+                    {
+                        Look(origin, goal);
+                    }
+                    else
+                    {
+                        Look(goal, origin);
+                    }
+                }
+            }
+            else if (currentPathType == PathType.Loop)
+            {
+                // The position uses the value from before this frame's step. Past 1 the value
+                // resets to 0, so the plane jumps back to origin; with endPauseTime above 0 it
+                // first stays at goal for that long.
+                transform.position = Vector3.Lerp(origin, goal, lerpValue);
+                if (pauseTimer > 0)
+                {
+                    holding = true;
+                    pauseTimer -= Time.deltaTime;
+                    if (pauseTimer <= 0)
+                    {
+                        lerpValue = 0;
+                    }
                 }
                 else
                 {
-                    Look(goal, origin);
-                }
-            }
-            else if (currentPathType == PathType.Loop)
-            {
-                // The position uses the value from before this frame's step. Past 1 the value
-                // resets to 0, so the plane jumps back to origin.
-                transform.position = Vector3.Lerp(origin, goal, lerpValue);
-                lerpValue += Time.deltaTime * speed;
-                if (lerpValue > 1)
-                {
-                    lerpValue = 0;
+                    lerpValue += Time.deltaTime * speed;
+                    if (lerpValue > 1)
+                    {
+                        if (endPauseTime > 0)
+                        {
+                            lerpValue = 1;
+                            pauseTimer = endPauseTime;
+                        }
+                        else
+                        {
+                            lerpValue = 0;
+                        }
+                    }
                 }
                 currentGoal = goal;
             }
@@ -101,14 +137,17 @@
                 boneAnimation.Play("flying_banking");
             }
             // Moving left keeps normal scale; moving right, or not moving in x, mirrors the y
-            // axis.
-            if (previousPos.x > transform.position.x)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, -1, 1);
+            // axis. While holding at an end the scale is left as it was.
+            if (!holding)
+            {
+                if (previousPos.x > transform.position.x)
+                {
+                    transform.localScale = new Vector3(1, 1, 1);
+                }
+                else
+                {
+                    transform.localScale = new Vector3(1, -1, 1);
+                }
             }
         }
         else if (canMove)
